A slot of the fold says how long its days took and how far the slowest got, but not how punctually it starts. A run that begins forty minutes after its projected minute leaves no measure of that on the slot, so a job slipping behind its schedule has to be worked out by hand from the days. I want each day to say how far its run started from its projection, and each slot to give its typical and furthest shift, the days they rest on, and the range of its start minutes. Existing measures and results stay the same, except that a day's printed form may show the extra value.

The slot measures the end of its days well and the beginning hardly at all. LongestEndMinute holds the minute the longest run reached, and the comments around it contrast how a day usually goes with how far a long day got. For starts there is only Minute, a single number: the projected minute of a scheduled slot, or a median for a cluster. Nothing beside it says whether the runs sit tightly on that minute or wander around it.

The information is already in the days. A FoldSlotDay carries the run and the ghost together, and its remark says that a run on a ghost's day is placed at the ghost's minute shifted by how far the run started from it. So the shift is folded into the placement and then has no name of its own. Day does not help either: it takes the ghost's start first and the run's only where there is no ghost, so on a paired day the real start is hidden behind the projected one.

Take a slot projected at 02:00 with three paired days whose runs start at 02:01, 02:03 and 02:40. Under the present lines Minute is 120, DaysRan is 3, and Day gives 02:00 on each of the three dates. None of these says that one start was forty minutes late. With the new members the shifts are one, three and forty minutes, the typical shift is three minutes, the furthest is forty, and the start range runs from minute 121 to minute 160.

I put the basic measure on the day, because that is where the run and the ghost meet. StartShift is the run's start less the ghost's, positive when late and negative when early, and null when either is lacking. Null matters here: a missed day, a predicted day and a run nobody projected have no punctuality at all, and a zero would claim they were exactly on time.

An alternative is to subtract the slot's Minute from the day's Minute and skip the ghosts. That is tempting because it works for clusters too, but it answers a different question. A cluster's Minute is the median of its own runs, so its distance from that is scatter and not lateness. I keep the two apart: the shifts need a ghost, while EarliestStartMinute and LatestStartMinute look at every day with a run, and so serve clusters as well.

Another alternative is to follow DaysRan and LongestEndMinute, with setters the builder fills in. DaySlots.cs assigns those, so stored values would need work there for something that follows entirely from Days. Computing on demand keeps the measure here and always agrees with the list as it stands, even while days are still being added. The cost is a pass over the days on each read, and a sort for the shifts; a slot probably holds only as many days as the fold has lanes or a few more, so that seems fair.

For the typical shift I take the median, in keeping with how the slot chooses a cluster's minute. One forty-minute slip among three days should not move the usual figure, and a mean would put it near fifteen minutes. With an even count I take the point halfway between the two middle values: adding a fourth day that starts at 01:50 gives shifts of minus ten, one, three and forty, and a typical shift of two minutes. Whether the builder's own median treats even counts the same way still has to be checked, though nothing here depends on it.

The furthest shift keeps its sign, since fifty minutes early and fifty minutes late call for different answers. Once the shifts are sorted only the two ends can be furthest, so I compare the first one negated with the last. If all are late the last wins, and if all are early the first does. On an exact tie the late one is given, which I state in the comment so that it is a decision and not an accident of ordering.

Midnight needs care in the start range. Since a paired run is placed relative to its ghost, a projection at two minutes past midnight with a run five minutes early lands at minute minus three. I leave that alone: wrapping it to 1437 would turn the earliest start into the latest. The comments say the values can fall outside the day. Where nothing ran, both ends fall back to Minute, so a predicted slot has a range of no width instead of an exception from an empty sequence.

A typical shift from one paired day deserves less trust than one from twenty, and DaysRan is not the right weight because it can include days without a ghost. DaysPaired therefore counts distinct lanes where a shift exists, in lanes like its neighbours. The existing members keep their definitions, and building a day still takes the same four arguments. Equality of days is untouched because the shift is computed, but the record's generated text does print public properties, so ToString on a day gains StartShift.

Tests should pin the three-day and four-day examples above, the sign of an early furthest shift and the tie going to late. They should also cover a cluster whose runs have no ghosts, where both shifts are null and DaysPaired is 0 while the start range is still real, and a slot with only predicted days, where both ends of the range equal Minute. A last case worth having is two paired days on one lane: both shifts enter the median, but the lane counts once.

@@ -4,11 +4,16 @@
 /// One day of a slot, as the line needs it: the lane it falls on, its minute of day, and the run and/or the ghost
 /// (the projected run) behind it.
 /// </summary>
-/// <remarks>A run on a ghost's day is placed at the ghost's minute shifted by how far the run started from it.</remarks>
+/// <remarks>A run on a ghost's day is placed at the ghost's minute shifted by how far the run started from it; see
+/// <see cref="StartShift"/>.</remarks>
 public readonly record struct FoldSlotDay(int Lane, double Minute, FoldInstance? Run, FoldInstance? Ghost)
 {
     /// <summary>The day it is on: the ghost's, or the run's where there is no ghost.</summary>
     public DateTime Day => (Ghost ?? Run)!.Start;
+
+    /// <summary>How far the run started from its ghost: positive is late, negative is early. Null where there is no
+    /// run or no ghost, since there is nothing to hold the start against.</summary>
+    public TimeSpan? StartShift => Run is { } r && Ghost is { } g ? r.Start - g.Start : null;
 
     /// <summary>Predicted rather than seen: a ghost with no run that is neither missed nor not checked.</summary>
     public bool IsPredicted => Run is null && Ghost is { } g && !g.Has(FoldFlags.Missed) && !g.Has(FoldFlags.NotChecked);
@@ -19,7 +24,8 @@
 /// <see cref="FoldJob"/>.
 /// <para>A slot is the spot in the day when a job runs or is expected to run. The <em>days</em> in it are when this
 /// job ran at it or was projected to. Everything the plate draws is measured: where it is, how long it took, how far
-/// the slowest got, which days deviated, and where its runs overlapped others.</para>
+/// the slowest got, which days deviated, and where its runs overlapped others. How far its starts strayed is measured
+/// beside them.</para>
 /// </summary>
 public sealed class FoldSlot
 {
@@ -29,6 +35,14 @@
     /// <summary>The minute of day it was put at: a scheduled slot's own projected minute, or the median of the
     /// minutes of the runs in a cluster.</summary>
     public double Minute { get; internal set; }
+
+    /// <summary>Where the <em>earliest</em> of this slot's runs started, and <see cref="Minute"/> when there are none.
+    /// It is the minute the day was placed at, so it can fall before midnight and be negative.</summary>
+    public double EarliestStartMinute => StartMinutes().Min();
+
+    /// <summary>Where the <em>latest</em> of this slot's runs started, and <see cref="Minute"/> when there are none.
+    /// It is the minute the day was placed at, so it can run past midnight.</summary>
+    public double LatestStartMinute => StartMinutes().Max();
 
     /// <summary>The spot was given it by the schedule's projected runs, not gathered from runs that matched none.
     /// </summary>
@@ -47,12 +61,43 @@
     /// </summary>
     public double LongestEndMinute { get; internal set; }
 
+    /// <summary>How far from its ghost a run on this slot starts, the middle one: the median of the days'
+    /// <see cref="FoldSlotDay.StartShift"/>. Null where no day has both a run and a ghost.</summary>
+    public TimeSpan? TypicalStartShift
+    {
+        get
+        {
+            var shifts = StartShifts();
+            if (shifts.Count == 0) return null;
+            var mid = shifts.Count / 2;
+            if (shifts.Count % 2 == 1) return shifts[mid];
+            return shifts[mid - 1] + (shifts[mid] - shifts[mid - 1]) / 2;
+        }
+    }
+
+    /// <summary>The start that strayed <em>furthest</em> from its ghost, early or late, with its sign kept. The late
+    /// one where two strayed equally far. Null where no day has both a run and a ghost.</summary>
+    public TimeSpan? FurthestStartShift
+    {
+        get
+        {
+            var shifts = StartShifts();
+            if (shifts.Count == 0) return null;
+            var first = shifts[0];
+            var last = shifts[shifts.Count - 1];
+            return -first > last ? first : last;
+        }
+    }
+
     /// <summary>Every day on it, lane then minute. A day is its run's, its run's and its ghost's together, or the
     /// ghost's alone where there was no run.</summary>
     public List<FoldSlotDay> Days { get; } = new();
 
     /// <summary>How many lanes it ran on.</summary>
     public int DaysRan { get; internal set; }
+
+    /// <summary>How many lanes have a run with its ghost behind it: the days the start shifts rest on.</summary>
+    public int DaysPaired => Days.Where(d => d.StartShift is not null).Select(d => d.Lane).Distinct().Count();
 
     /// <summary>How many lanes a ghost stands on.</summary>
     public int DaysScheduled { get; internal set; }
@@ -95,4 +140,20 @@
     /// <summary>Where at least half of the counted runs were overlapping something, in minutes of the slot's day.
     /// Null where nothing overlapped.</summary>
     public List<(double From, double To)>? Overlaps { get; internal set; }
+
+    /// <summary>The minutes its runs were placed at, or the slot's own where nothing ran.</summary>
+    private IEnumerable<double> StartMinutes() =>
+        Days.Where(d => d.Run is not null).Select(d => d.Minute).DefaultIfEmpty(Minute);
+
+    /// <summary>The start shifts of the days that have one, earliest first.</summary>
+    private List<TimeSpan> StartShifts()
+    {
+        var shifts = new List<TimeSpan>();
+        foreach (var d in Days)
+        {
+            if (d.StartShift is { } shift) shifts.Add(shift);
+        }
+        shifts.Sort();
+        return shifts;
+    }
 }
